The load order detail query returns planned and loaded quantities, total and loaded case counts, and a loading completion time, but never says what is still missing. Everyone reading the result has to subtract by hand and guess whether a gap means work in progress or a short load. Each row should also carry the cases not yet loaded, the line quantity not yet loaded, and a yes/no short-load indicator that is only yes once loading has finished. Over-loading counts as nothing missing, an absent loaded figure as zero, and an absent plan gives blank results. These values are not search conditions.

The query result is a plain carrier today. TOTAL_LOAD_CASE_QTY, LOAD_DATE and PLAN_LOAD_QTY are simple auto-properties marked as data members, and nothing next to them relates one figure to another. A row says how much was planned and how much was loaded, yet the question a dispatcher actually asks, what is still off the truck, is left to each reader. Any screen or export that wants the answer has to repeat the subtraction and choose its own treatment of nulls and over-loading.

I see two levels where the gap matters. For the whole load, TOTAL_CONTAINER_QTY against TOTAL_LOAD_CASE_QTY gives the cases outstanding; for the single line, PLAN_LOAD_QTY against LOAD_QTY gives the quantity outstanding. I read the case totals as comparable, since the one is a count of cases and the other, by its name, the cases loaded, but whether the view fills both in the same unit still has to be checked. The third piece is the indicator. A positive gap on its own is ambiguous, because a truck that is half loaded and a truck that left short look alike. LOAD_DATE is documented as the loading completion time, so it is the natural thing to separate the two.

Both subtractions need identical rules, so I put them in one private static helper, GetUnloaded. Without a planned figure it returns null, because zero would claim that nothing is missing when we simply do not know. A null loaded figure counts as zero, since a line nobody has loaded is probably stored that way and its whole plan is outstanding. The result never goes below zero: over-loading is a different question, and a negative "not loaded" number would only confuse a total. The case total is an int? and converts implicitly to decimal?, so the helper serves both calls without a cast.

The alternative is to have the database view supply these figures as ordinary columns. That spreads the rule into another layer and requires a schema change before anything works, while all the inputs already sit on this object. Computing in the getter also means the value cannot drift if a caller changes LOAD_QTY after the query. Plain settable properties filled by the query code would lose that.

Serialization shapes the form of the properties. The class is a data contract, and DataContractSerializer normally rejects a data member that has no set method. Leaving off DataMember would avoid that, but then the values would not travel with the row. So each computed property gets a private setter with an empty body: the serializer is satisfied, an incoming value is ignored, and the getter works from the other members on the receiving side. The payload gains three members, which readers that tolerate unknown members skip.

The new values are not columns to filter on, so I mark them with DTOQuery(IsHidden = true). I expect that to keep them out of the generated search conditions. How the framework treats hidden members in the result grid, and whether its column mapping leaves computed members alone, should be confirmed on a running page. The indicator uses Y and N with the "Y:是,N:否" conversion so that it reads as a yes or no.

Take a line with PLAN_LOAD_QTY 100, LOAD_QTY 80 and LOAD_DATE filled. Today the row carries exactly those values and no conclusion; with the new members UNLOADED_QTY is 20 and IS_SHORT_LOAD is "Y". With the same quantities and LOAD_DATE null, the gap is still 20 but the indicator is "N", because loading is still going on. With a plan of 50 and 55 loaded, UNLOADED_QTY is 0 and the indicator is "N". For a load of 12 cases with 9 loaded, UNLOADED_CASE_QTY is 3.

A test should pin down those four rows, plus a null plan, where both UNLOADED_QTY and IS_SHORT_LOAD are null, and a null LOAD_QTY, where the full plan is outstanding. A round trip through DataContractSerializer is worth having too, because it proves that the empty private setters are accepted and that the computed values come out the same afterwards. The existing properties keep their declarations, so code that reads or assigns them compiles as before.

@@ -93,6 +93,16 @@
         [DataMember]
         public decimal? TOTAL_LOAD_CASE_QTY { get; set; }
         /// <summary>
+        /// 未装车箱数（计算值）：总箱数 - 总装车箱数
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? UNLOADED_CASE_QTY
+        {
+            get { return GetUnloaded(TOTAL_CONTAINER_QTY, TOTAL_LOAD_CASE_QTY); }
+            private set { } // 仅供序列化使用，不接收赋值
+        }
+        /// <summary>
         /// 总装车量
         /// </summary>
         [DataMember]
@@ -107,6 +117,25 @@
         /// </summary>
         [DataMember]
         public DateTime? LOAD_DATE { get; set; }
+        /// <summary>
+        /// 是否短装（计算值）：装车已完成且明细仍有未装车量，无计划装车量时为null
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        [ConvertValue("Y:是,N:否")]
+        public string IS_SHORT_LOAD
+        {
+            get
+            {
+                decimal? unloaded = UNLOADED_QTY;
+                if (!unloaded.HasValue)
+                {
+                    return null;
+                }
+                return LOAD_DATE.HasValue && unloaded.Value > 0 ? "Y" : "N";
+            }
+            private set { } // 仅供序列化使用，不接收赋值
+        }
         /// <summary>
         /// 实际出货时间
         /// </summary>
@@ -291,6 +320,16 @@
         [DataMember]
         public decimal? PLAN_LOAD_QTY { get; set; }
         /// <summary>
+        /// 明细未装车量（计算值）：PLAN_LOAD_QTY - LOAD_QTY
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? UNLOADED_QTY
+        {
+            get { return GetUnloaded(PLAN_LOAD_QTY, LOAD_QTY); }
+            private set { } // 仅供序列化使用，不接收赋值
+        }
+        /// <summary>
         /// EA_UOM_ID
         /// </summary>
         [DataMember]
@@ -388,5 +427,16 @@
         /// </summary>
         [DataMember]
         public LotAttributeQueryDTO LOT_ATTRIBUTE { get; set; }
+        /// <summary>
+        /// 计算未装数量：无计划数时返回null，已装数为空按0计算，超装时返回0
+        /// </summary>
+        private static decimal? GetUnloaded(decimal? planned, decimal? loaded)
+        {
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(planned.Value - (loaded ?? 0m), 0m);
+        }
     }
 }
